The import dialog lists each project user by name and full name only. When the user confirms, however, the group names of every selected user are passed on as well. The person choosing users therefore cannot see which groups an import involves, although this is often what decides whether a user belongs on the device.

Show each user's groups in the list entry, after the name. Users without groups should look as they do today. The groups passed on after OK must be the ones the list showed. Sorting and the form of the returned selection must not change.

The dialog returns three things per selected user: the id, the name and the group names. The list shows only part of that. `GetValue` in `ProjectUserNode` builds its text from `Name` and, if there is one, `FullName`, so nothing about groups reaches the screen. The group names first appear in `_okButton_Click`, which calls `GetGroupsOfUser` for each selected node, and by then the choice has already been made. Whoever picks the users confirms data that the dialog never displayed.

The cause is where the lookup sits. `ProjectUserNode` holds just an `IUser`, and the only code that knows the groups is the OK handler. To display them, the names have to be known when the nodes are created. `ProjectUserListModel` is the natural place, because it already has `userManagement` and the primary project's handle at hand while it goes through the users. I move the lookup there and give each node its group names next to its user.

I considered calling `GetGroupsOfUser` from `GetValue` instead. The view asks for cell values whenever it needs them, probably on every repaint, so a user management call there would run far too often. Fetching the names once per user while the model is built gives each node a fixed set of names and leaves `GetValue` with nothing but string formatting.

A second column for the groups would be the other obvious layout. The model has a single column with an empty title, and its renderer is `IconLabelTreeTableViewRenderer`, which receives an `IconLabelTreeTableViewCellData` with an icon. A groups column would need either a meaningless icon or a different renderer, and `GetValue` would have to accept a second column index. Appending the groups to the existing text avoids all of this. Square brackets set them apart from the round brackets around the full name, and they need no word that would have to be translated.

Take a user `admin` with full name `Administrator` who belongs to `Operators` and `Service`. Today the entry reads `admin (Administrator)`, and OK returns `Operators` and `Service` without ever having shown them. With the new lines the entry reads `admin (Administrator) [Operators, Service]`, and OK returns the same two names in the same order. A user `guest` with no full name and no groups reads `guest` both before and after, because the bracketed part is added only when there is at least one group. Empty brackets would be noise. For `guest` the returned group array is empty in both cases.

Once the node carries the names, the OK handler should use them and not ask user management a second time. Two separate lookups could in principle disagree, and then the list would show one set of groups while the caller received another. If the handler reads `GroupNames` from the node, the caller gets exactly what was on screen. `_okButton_Click` then no longer needs `userManagement`, so its local variable goes too. The arrays are still sized from the selection count, so OK with nothing selected still yields three empty arrays.

This changes the timing in one respect: the group names now date from when the list is built, not from the click on OK. The dialog is probably shown modally, so memberships are unlikely to change in between, and a match with the display matters more to me than the very latest state. It also means that an exception from `GetGroupsOfUser` would now surface while the list is being built and no longer after OK.

The other cost is the number of calls. With 40 project users and 2 of them selected, the present handler makes 2 group lookups, while the model will make 40 each time it is built. I accept that, since the groups of every listed user are needed for display, and a project's user list is probably short. If it ever became noticeable, a bulk query in user management would be the right remedy, not a return to the late lookup.

Callers are not affected. `UserManagementPage` creates the dialog without arguments and reads the result through `GetSelection`, and neither of these changes. The constructor of `ProjectUserNode` gains a parameter, but it is internal and probably called only by the model. It rejects null group names just as it already rejects a null user. Sorting still goes through `ProjectUserNodeComparer`, which receives the nodes and not their displayed text, so the longer entries do not affect the order.

A test should pin down the text that `GetValue(0)` produces in four cases: with and without a full name, each with and without groups. It should also check that several groups are separated by a comma and a space, in the order user management returns them. For the dialog itself, the useful check is that each selected user's group array from `GetSelection` equals the names in that user's entry, including an empty array for a user without groups.

@@ -3,7 +3,8 @@
  * copies the selected users' ids, names and group names into three parallel arrays, which callers
  * read back through GetSelection. The view's model is built on load by ProjectUserListModel. That
  * model adds one read-only leaf ProjectUserNode per user and sorts the nodes by user name without
- * regard to case, using ProjectUserNodeComparer.
+ * regard to case, using ProjectUserNodeComparer. Each node also carries the names of the user's
+ * groups: the list shows them after the user name, and OK copies the same names.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,6 @@
 
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			IUserManagement userManagement = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IUserManagement).FullName) as IUserManagement;
 			// All three arrays are sized to the selection count; with nothing selected, OK yields
 			// three empty arrays.
 			this._userIds = new Guid[this._projectUserListView.SelectedNodes.Count];
@@ -77,16 +77,9 @@
 				IUser user = node.User;
 				this._userIds[i] = user.Id;
 				this._userNames[i] = user.Name;
-				// Group memberships are looked up per user against the primary project, one call
-				// per selected user.
-				IGroup[] groups = userManagement.GetGroupsOfUser(
-					SystemInstances.Engine.Projects.PrimaryProject.Handle,
-					user.Id);
-				this._groupMemberships[i] = new string[groups.Length];
-				for (int j = 0; j < groups.Length; ++j)
-				{
-					this._groupMemberships[i][j] = groups[j].Name;
-				}
+				// Taken from the node rather than looked up again, so the caller receives exactly
+				// the groups shown in the list.
+				this._groupMemberships[i] = node.GroupNames;
 			}
 		}
 
@@ -209,7 +202,17 @@
 			IUserManagement userManagement = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IUserManagement).FullName) as IUserManagement;
 			foreach (IUser user in userManagement.GetUsers(SystemInstances.Engine.Projects.PrimaryProject.Handle))
 			{
-				base.UnderlyingModel.AddRootNode(new ProjectUserNode(user));
+				// Group memberships are looked up per user against the primary project, one call
+				// per listed user.
+				IGroup[] groups = userManagement.GetGroupsOfUser(
+					SystemInstances.Engine.Projects.PrimaryProject.Handle,
+					user.Id);
+				string[] groupNames = new string[groups.Length];
+				for (int i = 0; i < groups.Length; ++i)
+				{
+					groupNames[i] = groups[i].Name;
+				}
+				base.UnderlyingModel.AddRootNode(new ProjectUserNode(user, groupNames));
 			}
 			// Sorts the root nodes by user name so the list order does not depend on the order
 			// GetUsers returns.
@@ -224,14 +227,31 @@
 		/// </summary>
 		private static readonly Image IMAGE_USER = Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(UserNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.UserSmall.ico").Handle);
 		private IUser _user;
-
-		internal ProjectUserNode(IUser user)
+		private string[] _groupNames;
+
+		internal ProjectUserNode(IUser user, string[] groupNames)
 		{
 			if (user == null)
 			{
 				throw new ArgumentNullException("user");
 			}
+			if (groupNames == null)
+			{
+				throw new ArgumentNullException("groupNames");
+			}
 			this._user = user;
+			this._groupNames = groupNames;
+		}
+
+		/// <summary>
+		/// Names of the groups the user belongs to; empty if there are none.
+		/// </summary>
+		internal string[] GroupNames
+		{
+			get
+			{
+				return this._groupNames;
+			}
 		}
 
 		internal IUser User
@@ -269,8 +289,8 @@
 			if (nColumnIndex == 0)
 			{
 				String text;
-				// Example: user name "admin" with full name "Administrator" shows "admin
-				// (Administrator)"; without a full name, only "admin".
+				// Example: user name "admin" with full name "Administrator" starts with "admin
+				// (Administrator)"; without a full name, only with "admin".
 				if (!String.IsNullOrEmpty(this._user.FullName))
 				{
 					text = String.Format("{0} ({1})", this._user.Name, this._user.FullName);
@@ -279,6 +299,12 @@
 				{
 					text = this._user.Name;
 				}
+				// Groups follow in square brackets, for example "admin [Operators, Service]"; a
+				// user without groups gets no brackets.
+				if (this._groupNames.Length > 0)
+				{
+					text = String.Format("{0} [{1}]", text, String.Join(", ", this._groupNames));
+				}
 				return new IconLabelTreeTableViewCellData(ProjectUserNode.IMAGE_USER, text);
 			}
 			else
